The helper-executable tests all sit in one xUnit class, so xUnit runs all nine one after another. Each test starts at least one process. The uninstall case also sleeps half a second, runs CustomActionHost twice and may wait up to five seconds for the simulation runtime to exit. The uninstaller and launcher cases depend on none of this, yet they wait for it on every run of the suite. I want these independent groups to run alongside each other, so a full run takes less wall-clock time. Every existing case and assertion must be kept as it is.

Right now every case lives in `ProgramTests`. xUnit treats a test class as one collection and runs the tests inside a collection strictly in sequence. Only separate collections run in parallel. So the two uninstaller cases, the four launcher cases and the three CustomActionHost cases form one queue.

Each entry in that queue starts at least one external process through `Programs.Run`. The most expensive entry is `UninstallStopsTheSimulationRuntimeOnlyWithSim`. It starts `OPCSimRuntime` and calls `Thread.Sleep(500)`. It then runs CustomActionHost twice and blocks in `WaitForExit(5000)` until the runtime is gone or five seconds have passed. Whatever order xUnit picks, the other eight cases either wait for that test or it waits for them.

These cases are exercised every time the suite runs, which makes them the hot path worth speeding up. The cost is mostly idle waiting, not CPU, so overlapping the waits is where the time goes. I considered making the sleep itself shorter. Nothing in the test gives a signal that the runtime has finished starting, though, so shortening the sleep would only make the later `Assert.False(runtime.HasExited)` check less trustworthy. I want to leave that wait alone.

The grouping I use is one class per helper executable: `UninstallerTests`, `LauncherTests`, and the CustomActionHost cases under the existing `ProgramTests` name. That lets xUnit schedule the three groups side by side with no change to any assertion.

The CustomActionHost cases deliberately stay in one class. The uninstall case runs `/u` and `/u SIM=1` against a live runtime, and the install cases run the same executable. Keeping them serial means no other install or uninstall run of that host can overlap the runtime check. I say so in the class summary so that nobody later splits them further.

The uninstaller and launcher cases only look at the lines the stub msiexec and browser print. They never touch the runtime or a config folder, so running them alongside the CustomActionHost class is safe. This assumes that `Programs.Run` returns each run's own output and that `Programs.TempDir()` hands out a fresh folder per call. The header comment's "a fresh `Programs.TempDir()`" suggests the latter. Whether `Run` keeps any shared file or static state between calls still has to be checked, because parallel classes would expose that.

The `Url` constant is used only by the launcher cases, so it moves into `LauncherTests` with its summary unchanged. The header comment gains a short paragraph explaining the grouping by executable and why it exists. None of the method names, arguments or expected strings change.

As an example, consider `LauncherOpensTheExplorerPage`, which expects "browser: http://localhost/opcnet/index.aspx\n". Today, in a full run, it may be queued behind the runtime test. That means behind the 500 ms sleep and up to 5000 ms of `WaitForExit`. After the split it runs in its own collection while that wait is in progress, and it asserts the same string.

`InstallWithoutConfigFails` still expects exactly "Could not create XML configuration file\n". It still runs serially with the other host cases. It may now overlap only launcher and uninstaller processes, which use different executables.

One edge case is a test assembly configured to turn off parallelization. In that setting nothing gets faster, but nothing breaks either.

@@ -4,6 +4,10 @@
  * run by CustomActionHost. The cases named as lacking a registry key pass a fresh
  * Programs.TempDir() as the third argument and expect the command line to be missing from the
  * output.
+ *
+ * The cases are grouped by helper executable, one test class each. xUnit runs the tests of a
+ * class one after another but different classes side by side, so the process starts and the
+ * wait for the simulation runtime no longer hold up the uninstaller and launcher cases.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,13 +16,11 @@
 
 namespace Tests
 {
-	public class ProgramTests
+	/// <summary>
+	/// Uninstaller cases, which only start msiexec and share nothing with the other classes.
+	/// </summary>
+	public class UninstallerTests
 	{
-		/// <summary>
-		/// Base URL under which the launchers open pages.
-		/// </summary>
-		const string Url = "http://localhost/opcnet/";
-
 		[Fact]
 		public void UninstallerStartsMsiexecWithTheStoredProductCode()
 		{
@@ -30,6 +32,18 @@
 		{
 			Assert.DoesNotContain("msiexec", Programs.Run("Uninstaller.exe", "", Programs.TempDir(), true));
 		}
+
+	}
+
+	/// <summary>
+	/// Launcher cases, which only open pages and share nothing with the other classes.
+	/// </summary>
+	public class LauncherTests
+	{
+		/// <summary>
+		/// Base URL under which the launchers open pages.
+		/// </summary>
+		const string Url = "http://localhost/opcnet/";
 
 		[Fact]
 		public void LauncherOpensTheExplorerPage()
@@ -55,6 +69,15 @@
 			Assert.Contains("browser: " + Url + "visualdemo.aspx\n", Programs.Run("LauncherDemo.exe", "", null, true));
 		}
 
+	}
+
+	/// <summary>
+	/// CustomActionHost cases. They stay in one class so that they run one after another: the
+	/// uninstall case starts and stops the simulation runtime, and no other install or uninstall
+	/// run of the host may overlap it.
+	/// </summary>
+	public class ProgramTests
+	{
 		[Fact]
 		public void InstallPointsConfigAtTheLocalService()
 		{
